The handle always makes exactly three ice cream balls, and the flavor of each ball is simply its pull number: 1, then 2, then 3. A level that wants a two-scoop cup, four scoops, or the same flavor twice needs code changes. Designers should be able to set, per machine in the inspector, which flavors are poured and in what order. The number of entries should decide how many pulls fill the cup before the finishing sequence runs. Existing scenes that set nothing must keep getting balls 1, 2, 3 and finish on the third pull.

Right now CheckNdo ties three things to one counter, `step`, which starts at 1 and grows on every accepted down swipe. The guard `step <= 3` decides whether a ball is made. The assignment `Flavor = step` decides the ball's flavor. The check `step == 3` decides when ClipFinish plays and GoToNext starts. The cup size and the flavor order are therefore both fixed by that literal 3 and by the counter itself. Nothing a designer can set in the inspector changes either of them.

I want one public field that describes the whole pour: an int array, FlavorSequence, that defaults to { 1, 2, 3 }. Its length is the number of balls, and entry `step - 1` is the flavor of the ball made on pull `step`. I considered two separate settings, a ball count plus something for flavors. That splits one concept into two values that can disagree, for example a count of four with only three flavors. A single array cannot be inconsistent like that, and the default array reproduces today's behaviour exactly: pull 1 gives Flavor 1, pull 2 gives 2, pull 3 gives 3 and starts GoToNext.

Unity serializes public arrays, so an inspector can leave this one empty. Code that creates the component by hand can also set it to null. With an empty array, `step <= Length` would never hold, no ball would ever appear and the stage would never advance. I treat null or empty as "use the default" through a small private accessor that returns a static readonly copy of { 1, 2, 3 }. Falling back to that separate array also protects the default if something writes into the public one. I read the sequence once per accepted pull and keep it in a local. The make-a-ball guard, the flavor lookup and the finish check then all see the same array within that pull.

The sequence is not clamped to known flavor values. IceCreamBallSprite probably maps each Flavor number to its own look, and the valid range is something that component has to define, not this handle. So a designer who enters a number that component does not handle gets whatever it does with that value today. The only indexing here is `flavors[step - 1]`, and it runs only while `step <= flavors.Length`, with `step` starting at 1. It stays in bounds.

Two examples. With FlavorSequence left at { 1, 2, 3 }, three down swipes separated by FinishMaking produce balls with Flavor 1, 2 and 3, and the third one plays ClipFinish and starts GoToNext, just as now. With FlavorSequence set to { 2, 2 }, the first swipe makes a Flavor 2 ball. The second swipe makes another Flavor 2 ball and, since `step == flavors.Length` is 2 == 2, starts GoToNext. A third swipe after FinishMaking finds `step` at 3, which is above the length, so it only clears canPull and increments `step`. Today's code has no such case: it would have made a third ball with Flavor 3 on that swipe and finished only then.

One edge remains. The sequence could be shortened while a pour is in progress so that `step` is already past the new length. In that case the finish check never matches and GoToNext would not run. That is the same as how later swipes are ignored today, and the field is meant to be set before play, so I do not add special handling.

Several comments change meaning. The header comment says "up to three" and "After the third ball", and the comment above the guard says that steps 1 to 3 make balls whose Flavor equals the step. All of these become false and need rewording to refer to the sequence, with three by default. The gesture code, canPull and the GoToNext timings stay as they are. The existing machine test, which calls FinishMaking and swipes twice after a first swipe, still sees three balls and the same notifications, because it never touches the new field.

A test should pin down several things. The default sequence still yields Flavors 1, 2, 3 and posts the score and next-stage notifications after the third pull. A two-entry sequence posts them after the second pull and applies the configured flavors. An empty array behaves exactly like the default.

@@ -1,8 +1,9 @@
 /*
  * Turns a downward mouse swipe into a pull of the ice cream machine's handle, adding one ice cream
- * ball per pull up to three. Update tracks a press as a small state machine (NULL, TOUCH, ADD) and
- * classifies the swipe once it is long enough. CheckNdo acts only on down swipes and then blocks
- * further pulls until FinishMaking is called. After the third ball, GoToNext plays finishing
+ * ball per pull up to the length of FlavorSequence (three by default). Update tracks a press as a
+ * small state machine (NULL, TOUCH, ADD) and classifies the swipe once it is long enough. CheckNdo
+ * acts only on down swipes and then blocks further pulls until FinishMaking is called. After the
+ * last ball of the sequence, GoToNext plays finishing
  * particles and posts score and next-stage notifications at one-second intervals.
  */
 using System.Collections;
@@ -15,6 +16,12 @@
     public string IceCreamBallName = "IceCreamBall";
     public string IceCreamCupName = "IceCreamCup";
     public GameObject ParticleFinish;
+    /// <summary>
+    /// Flavor of each ball in pull order; its length is how many pulls fill the cup. Left null or
+    /// empty, the default sequence 1, 2, 3 is used.
+    /// </summary>
+    public int[] FlavorSequence = new int[] { 1, 2, 3 };
+    private static readonly int[] DefaultFlavorSequence = new int[] { 1, 2, 3 };
     private float fingerBeginX, fingerBeginY;
     private float fingerCurrentX, fingerCurrentY;
     private float fingerSegmentX, fingerSegmentY;
@@ -46,6 +53,15 @@
         SoundManager.instance.PlayLongEffect(ClipPullHandle);
     }
 
+    private int[] currentFlavors()
+    {
+        if (FlavorSequence == null || FlavorSequence.Length == 0)
+        {
+            return DefaultFlavorSequence;
+        }
+        return FlavorSequence;
+    }
+
     private void showTips()
     {
 
@@ -145,9 +161,11 @@
         if (motion == "down")
         {
             canPull = false;
-            // step counts pulls from 1. Steps 1 to 3 each make a ball whose Flavor equals the
-            // step. step still grows on later down swipes, which then only clear canPull.
-            if (step <= 3)
+            // step counts pulls from 1. Each step up to the sequence length makes a ball whose
+            // Flavor is the sequence entry for that step. step still grows on later down swipes,
+            // which then only clear canPull.
+            int[] flavors = currentFlavors();
+            if (step <= flavors.Length)
             {
                 if (iceCreamCup == null)
                 {
@@ -160,9 +178,9 @@
                 // Removing the (Clone) suffix keeps the instance name equal to the prefab name.
                 iceCreamBall.name = iceCreamBall.name.Replace("(Clone)", string.Empty);
 
-                iceCreamBall.GetComponent<IceCreamBallSprite>().Flavor = step;
+                iceCreamBall.GetComponent<IceCreamBallSprite>().Flavor = flavors[step - 1];
                 iceCreamBall.transform.parent = iceCreamCup.transform;
-                if (step == 3)
+                if (step == flavors.Length)
                 {
                     SoundManager.instance.PlaySingle(ClipFinish);
                     StartCoroutine(GoToNext());
